The required-field checks on window controls cannot tell a value that was never filled in from a legitimate one. Enable On Selection and Is Active are judged as plain true/false, so a missing answer looks the same as "no", and Sequence has the same problem between missing and zero. A new or edited control should get the usual required-field message for any of these three when its row holds no value. False must always be accepted for the two flags, and actual sequence numbers should be judged as they are today. Existing calls that pass plain values must keep working.

The required check is meant to answer one question per property: did somebody supply a value? For Enable On Selection, Sequence and Is Active the present code cannot answer it. The entity's typed properties go straight into methods whose parameters are bool, int and bool. None of those types has a state for "nothing here", so by the time a Validate method runs, the information it needs is already gone.

For the two flags this leaves mmType.IsEmpty with only true and false to look at. If it calls neither of them empty, the check can never fire. If it calls false empty, a control that is deliberately inactive is refused with a required-field message. I don't know from this code which way that library method goes for a bool, and it hardly matters, because both outcomes are wrong. False is an answer, and the rule should not depend on a general notion of emptiness to accept it.

Sequence shows the same mistake more plainly. The method casts its argument to int? before calling IsEmpty, which suggests that somebody wanted null to count. But the parameter is an int, so the cast always produces a value and null never arrives. A row with no sequence probably comes through the property as 0, and then it is judged exactly like a control that really sits at position 0.

The place that still knows the difference is the data row. The check already works from CurrentEntity, and GetDataRow gives a DataRow whose IsNull reports an unfilled column directly. So I ask the row first and pass null on when the column is null, otherwise the typed property value. The three Validate methods then accept nullable parameters. For the flags the test becomes simply whether there is a value. For Sequence I reject null explicitly and otherwise leave the IsEmpty call with its true flag, so every real number gets the verdict it gets now. I spell out the null test there because I would rather not rest the missing case on what that flag means.

The alternative is to keep the signatures and have each Validate method look at the current row itself. I don't like that: the method would ignore the very argument it is given, and a caller validating a single value would get an answer about whatever row happened to be current. Dropping the two flag checks would also stop false from being refused, but it would give up on catching a flag that was never set. Nullable parameters keep each method a plain function of its argument plus the message it records.

Take an Added row whose IsActive column is null. Today the method receives a bool, probably false, and cannot separate it from a real false. With the new lines it receives null, records the message under "IsActive" and returns the prefix, "Is Active" and the suffix. Now take a row where IsActive holds false. The method gets a bool? with a value, HasValue is true, nothing is recorded and the return is null. For Sequence, a null column now gives the "Sequence" message, while a stored 0 still reaches IsEmpty as an int? of 0 with true, just as it does at present.

Business code reaches this class through the Rules property of the window control object, so the Validate methods may well be called directly. A bool or an int converts implicitly to its nullable form, so such calls compile unchanged after a rebuild. Anything that binds to these methods by exact signature, through reflection or a delegate taking a plain bool, would need adapting; I think that is unlikely, but it is worth a search. Direct callers also gain the ability to pass null and get the required message back.

The column names need some care. I use the same strings the rules are recorded under, "EnableOnSelection", "Sequence" and "IsActive", and the table columns probably match them, though that still has to be checked against the data. DataRow.IsNull throws for an unknown column name, so the lookup first asks whether the table has the column. If it does not, the value counts as filled and the typed property is used, which means a naming mismatch costs detection of a missing value and does not break saving.

Only rows in the Added or Modified state get this far, so reading the current value is safe; a Deleted row would throw on that read. There is also a useful side effect in asking the row first: the typed property is never read for a null column, so it does not matter how its getter treats one. The other required values stay on their present checks, since an empty label or a zero foreign key is not a meaningful answer in the way false is.

A test should fix the three states for each flag: null records one broken rule and returns the message, while true and false return null. For Sequence it should cover null, plus 0 and a positive number compared with today's results. At list level I would want an Added row with null in all three columns to produce all three messages, a Modified row with both flags false to produce none for them, and a table lacking one of the columns to pass through without an exception.

@@ -1,6 +1,8 @@
 /*
  * Validates WindowControlEntity records by adding a broken rule for each required value that
- * mmType.IsEmpty reports as empty. CheckRulesHook walks a list of entities and points
+ * is missing. For most values that means mmType.IsEmpty reports them as empty. The flags
+ * EnableOnSelection and IsActive are missing only when the row holds no value for them, so
+ * false is accepted. CheckRulesHook walks a list of entities and points
  * CurrentEntity at each one. For rows in the Added or Modified state it runs the per-property
  * Validate methods and then CheckExtendedRulesHook. The result is read from
  * ErrorProviderBrokenRuleCount, which the Validate methods raise through
@@ -50,9 +52,23 @@
 					ValidateWindowsFk(currrentEntity.WindowsFk);
 					ValidateControlType(currrentEntity.ControlType);
 					ValidateLabel(currrentEntity.Label);
-					ValidateEnableOnSelection(currrentEntity.EnableOnSelection);
-					ValidateSequence(currrentEntity.Sequence);
-					ValidateIsActive(currrentEntity.IsActive);
+
+					// The typed properties cannot say that a column is null, so the row is asked
+					// first and null is passed on for a value that was never filled in.
+					System.Data.DataRow row = CurrentEntity.GetDataRow();
+					bool? enableOnSelection = IsColumnNull(row, "EnableOnSelection")
+						? (bool?)null
+						: currrentEntity.EnableOnSelection;
+					int? sequence = IsColumnNull(row, "Sequence")
+						? (int?)null
+						: currrentEntity.Sequence;
+					bool? isActive = IsColumnNull(row, "IsActive")
+						? (bool?)null
+						: currrentEntity.IsActive;
+
+					ValidateEnableOnSelection(enableOnSelection);
+					ValidateSequence(sequence);
+					ValidateIsActive(isActive);
 					ValidateCreated(currrentEntity.Created);
 					ValidateCreatedBy(currrentEntity.CreatedBy);
 					
@@ -65,7 +81,18 @@
         }
 
 		/// <summary>
-		/// Each Validate method follows this pattern. On an empty value it sets
+		/// Tells whether the row holds no value in the named column. A column that the table does
+		/// not have counts as filled, so the typed property value is used for it.
+		/// </summary>
+		private static bool IsColumnNull(System.Data.DataRow row, String columnName) {
+			if (!row.Table.Columns.Contains(columnName)) return false;
+
+			return row.IsNull(columnName);
+		}
+
+		/// <summary>
+		/// Each Validate method follows this pattern. The methods for EnableOnSelection, Sequence
+		/// and IsActive take null for a value that was never filled in. On an empty value a method sets
 		/// EntityPropertyDisplayName, builds prefix plus display name plus suffix, records the
 		/// message under the property name and returns it; otherwise it returns null. Example: an
 		/// empty Label yields RequiredFieldMessagePrefix + "Label" + RequiredFieldMessageSuffix.
@@ -103,9 +130,12 @@
   		}
   		
   		
-  		public String ValidateEnableOnSelection(bool	enableOnSelection) { 
-  			String brokenRuleText = null;
-  			if(mmType.IsEmpty(enableOnSelection)){
+  		/// <summary>
+  		/// True and false are both valid answers; only null breaks the rule.
+  		/// </summary>
+  		public String ValidateEnableOnSelection(bool?	enableOnSelection) { 
+  			String brokenRuleText = null;
+  			if(!enableOnSelection.HasValue){
   				EntityPropertyDisplayName	= "Enable On Selection";
   				brokenRuleText	= RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("EnableOnSelection", brokenRuleText);
@@ -114,11 +144,11 @@
   		}
   		
   		
-  		public String ValidateSequence(int	sequence) { 
-  			String brokenRuleText = null;
-  			// Uses the IsEmpty overload that takes an int? and a true flag, unlike the int check
-  			// in ValidateWindowsFk.
-  			if(mmType.IsEmpty((int?)sequence, true)){
+  		public String ValidateSequence(int?	sequence) { 
+  			String brokenRuleText = null;
+  			// Null always breaks the rule. Actual numbers go to the IsEmpty overload that takes an
+  			// int? and a true flag, unlike the int check in ValidateWindowsFk.
+  			if(!sequence.HasValue || mmType.IsEmpty(sequence, true)){
   				EntityPropertyDisplayName	= "Sequence";
   				brokenRuleText	= RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("Sequence", brokenRuleText);
@@ -127,9 +157,12 @@
   		}
   		
   		
-  		public String ValidateIsActive(bool	isActive) { 
-  			String brokenRuleText = null;
-  			if(mmType.IsEmpty(isActive)){
+  		/// <summary>
+  		/// True and false are both valid answers; only null breaks the rule.
+  		/// </summary>
+  		public String ValidateIsActive(bool?	isActive) { 
+  			String brokenRuleText = null;
+  			if(!isActive.HasValue){
   				EntityPropertyDisplayName	= "Is Active";
   				brokenRuleText	= RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("IsActive", brokenRuleText);
